The soccer ball paints tiles as it rolls and dies in several ways: falling below BOTTOM, hitting a ceiling, running into a wall ahead, or touching a non-solid tile. At the end it just switches itself off, so a map cannot tell how many tiles it painted or why the run ended. Each ball should keep its own count of the different tiles it painted and the cause of death. It should announce each newly painted tile, and announce the end of the run once, just before it deactivates. The tile above a spring should follow the same painting rule as every other tile.

Today the ball's whole life is contained in this class. In GIRANDO the per-frame routine sets DireccionX to 6, handles the jump, and then either sends the ball to DIE or recolours the tile it touches. In the DIE frame handler, key frame 3 clears Active. Nothing in between is remembered. CambiarColor flips the hit tile to layer 2 and refreshes it. HitSpring flips the tile above the spring. Each of the four death branches calls GotoAnim("DIE", "START") the same way, so the reason for the death is lost at the moment it is known.

That gap matters because maps create these balls and then have nothing to read back. MapLONGRUN builds ChrSOCCER instances directly, and the menu maps do too. ChrBASKET and ChrVOLLEY are this ball under another name. Once Active goes false the ball is simply gone. A map that wants to show "12 tiles painted, fell off the map" would have to poll Active and reconstruct everything else itself, and the cause cannot be reconstructed at all.

Counting painted tiles is not as simple as counting calls to CambiarColor. The routine runs every Update while the ball touches the map. A ball rolling along one solid tile for several frames calls CambiarColor on that same tile every frame, each time setting layer 2 and calling Update. A naive counter would grow with time spent on the floor rather than with tiles covered. The count has to be per tile.

I could ask the tile itself whether it is already on layer 2, but that answers a different question. A tile may already show layer 2 because another ball painted it or because the map started that way. The count I want is "tiles this ball painted". So each ball keeps its own HashSet of TileGrid.Tile. HitSpring calls SelectedLayer and Update on a local it took from the grid and expects the change to reach the map, so Tile is probably a class. Its equality is probably reference equality, which is exactly "the same tile in the grid". The set needs System.Collections.Generic, so that import goes at the top.

Painting moves into one private routine that takes a tile. It keeps the rule CambiarColor has today: if SpriteLayer2 is null, nothing happens. Otherwise it selects layer 2, calls Update, and adds the tile to the set. If Add returns true, the tile is new for this ball and the TilePainted event fires with the ball and the tile. CambiarColor becomes a call to that routine with TileHit, which is probably a TileGrid.Tile since HitSpring reaches its Parent grid. So the repeated per-frame refresh of the hit tile stays exactly as it is, and only the counting is new. The old nested double check of SpriteLayer2 collapses into one early return with the same effect.

HitSpring is where the behaviour really changes. Today it sets layer 2 on the tile above the spring unconditionally, even when that tile has no layer-2 sprite. That is the only place in the class that paints without checking SpriteLayer2. It is inconsistent with CambiarColor's documented "left unchanged" rule, and it is probably a blank or broken tile at best. Routing it through the shared routine makes it count like any other painted tile and skip tiles without a second layer. The task says so because a map author could notice the difference. The upward DireccionY of -40 stays as it is.

For the cause of death I add a nested public enum, DeathCause, with None, FellOffMap, HitCeiling, HitWall and NotSolidTile, one value per branch. A small private Die method records the cause and then calls GotoAnim("DIE", "START"). It only records when the stored cause is still None, so the first reason wins. Once the animation is DIE the GIRANDO branch stops running, so a second cause is unlikely. Keeping the first one still costs nothing and makes the rule explicit. The four GotoAnim calls in the per-frame checks become Die calls with their cause. The order of the checks stays the same: BOTTOM first, then spring, ceiling, wall ahead, and the solidity test. A spring contact still bounces instead of killing, even if it is also a ceiling hit.

If DIE is started from somewhere other than those checks, for instance by a subclass, the cause stays None. The report still goes out, so listeners always hear about the end of a run, even when the reason is unknown. That is why None is documented as covering both "still rolling" and "died for an unrecorded reason".

The end-of-run report belongs at key frame 3 of DIE, right before Active is cleared. That is the last point where the ball is guaranteed to run code, and by then the death sequence has played. ReportRunFinished raises RunFinished with the ball, the cause, and the size of the painted set. A flag makes it fire once even if the sequence player reaches key frame 3 again, for example if DIE loops before the ball is removed. The handler copies the event into a local before testing it for null, in the usual delegate style.

I prefer events over only exposing properties. The ball switches itself off, and a map that only polls would have to notice the Active transition. I still add read-only PaintedTiles and CauseOfDeath properties, plus RunFinishedReported, so a map that inspects balls at its own moment can read the same figures. Nothing a caller passes today changes. The public constructor keeps its signature, the protected one used by the other balls is untouched, and all new members are additions that subclasses inherit for free.

An example: the BOTTOM flag is at Y 600 and the ball reaches Y 610 after painting three distinct solid tiles, touching the last one for five frames. Today CambiarColor has run many times, GotoAnim("DIE", "START") is called, and at key frame 3 Active becomes false with nothing reported. With the new lines, the first frame on each of the three tiles fires TilePainted, for three events in total, and the later frames on the same tile only refresh it. Die(FellOffMap) starts DIE, and at key frame 3 RunFinished receives FellOffMap and 3 before Active becomes false.

A second example: the ball hits a SpringUp tile whose upper neighbour has no layer-2 sprite. Today that neighbour gets SelectedLayer 2 and Update regardless. Now it is left alone and not counted, while the spring tile itself is still painted through CambiarColor if it has a second layer. A ceiling contact on a non-spring tile now records HitCeiling, and a wall tile to the right records HitWall. A wall tile at or to the left of the ball still falls through to the solidity test and, if that tile is not solid, records NotSolidTile.

Tests should pin down that repeated contact with one tile counts once and that tiles without a layer-2 sprite never count or fire TilePainted. They should check that the spring's upper tile counts when it has a second layer. They should check that each death branch yields its own cause, and that RunFinished fires exactly once with the final count even if key frame 3 repeats. The header comment and the comments on the DIE key frame and on HitSpring describe the old behaviour, so they change to match.

@@ -3,9 +3,11 @@
  * file chosen by name, sets physics and limits, and subscribes to the sequence player. Each Update
  * calls the base update and then a per-frame routine. In GIRANDO that routine sets horizontal
  * motion and handles jumps, and on map contact it bounces off a spring, recolours the tile or
- * switches to DIE. The DIE frame handler freezes the ball at its start and deactivates it at key
- * frame 3.
+ * switches to DIE, remembering why. Every tile the ball paints is counted once per ball and
+ * announced through TilePainted. The DIE frame handler freezes the ball at its start and, at key
+ * frame 3, reports the run once through RunFinished and then deactivates it.
  */
+using System.Collections.Generic;
 using XnaAnimationCreator;
 using Microsoft.Xna.Framework;
 
@@ -17,6 +19,66 @@
 
     public class ChrSOCCER : Character
     {
+
+        /// <summary>
+        /// Why a ball left GIRANDO for DIE. None means the ball is still rolling, or DIE was
+        /// started by something other than the per-frame checks.
+        /// </summary>
+        public enum DeathCause
+        {
+            None,
+            /// <summary>The ball went below the map's BOTTOM flag.</summary>
+            FellOffMap,
+            /// <summary>The ball touched a ceiling that was not a spring.</summary>
+            HitCeiling,
+            /// <summary>The ball ran into a wall tile ahead of it.</summary>
+            HitWall,
+            /// <summary>The ball touched a tile that is not solid.</summary>
+            NotSolidTile
+        }
+
+        /// <summary>
+        /// Raised the first time this ball switches a tile to its second-layer sprite.
+        /// </summary>
+        public delegate void TilePaintedDelegate(ChrSOCCER ball, TileGrid.Tile tile);
+
+        /// <summary>
+        /// Raised once per ball, at key frame 3 of DIE, just before the ball is deactivated.
+        /// </summary>
+        public delegate void RunFinishedDelegate(ChrSOCCER ball, DeathCause cause, int paintedTiles);
+
+        public event TilePaintedDelegate TilePainted;
+        public event RunFinishedDelegate RunFinished;
+
+        // Tiles this ball has already painted; a tile counts once however many frames the ball
+        // keeps touching it.
+        private HashSet<TileGrid.Tile> m_paintedTiles = new HashSet<TileGrid.Tile>();
+        private DeathCause m_causeOfDeath = DeathCause.None;
+        private bool m_runFinishedReported = false;
+
+        /// <summary>
+        /// Number of different tiles this ball has painted so far.
+        /// </summary>
+        public int PaintedTiles
+        {
+            get { return m_paintedTiles.Count; }
+        }
+
+        /// <summary>
+        /// Why the ball died, or None while it is still rolling.
+        /// </summary>
+        public DeathCause CauseOfDeath
+        {
+            get { return m_causeOfDeath; }
+        }
+
+        /// <summary>
+        /// True once RunFinished has been raised for this ball.
+        /// </summary>
+        public bool RunFinishedReported
+        {
+            get { return m_runFinishedReported; }
+        }
 
 
         /// <summary>
@@ -114,10 +176,12 @@
                     DireccionY = 0;
                 }
 
-                // Key frame 3 of DIE ends the ball by clearing Active.
+                // Key frame 3 of DIE reports the finished run once to any listener and then ends
+                // the ball by clearing Active.
                 if (KeyFrameNumber == 3)
                 {
 
+                    ReportRunFinished();
                     Active = false;
                 }
             }
@@ -198,7 +262,7 @@
                 // order: spring, ceiling, wall ahead, non-solid tile, and only a solid tile
                 // reaches the recolour at the end.
                 if (Mapa.Flag("BOTTOM").Position.Y < Position.Y)
-                    GotoAnim("DIE", "START");
+                    Die(DeathCause.FellOffMap);
                 else
                     if (HittingMap)
                 {
@@ -219,7 +283,7 @@
                     else
                     if (HittingCeiling)
                     {
-                        GotoAnim("DIE", "START");
+                        Die(DeathCause.HitCeiling);
 
                     }
                     else
@@ -228,12 +292,12 @@
                         // Only a wall whose tile lies to the right of the ball, the side
                         // DireccionX pushes toward, kills here; a wall tile at or left of the ball
                         // falls through to the solidity check.
-                        GotoAnim("DIE", "START");
+                        Die(DeathCause.HitWall);
                     }
                     else
                         if (TileHit.Dureza != TileGrid.EnumDureza.Solid)
                     {
-                        GotoAnim("DIE", "START");
+                        Die(DeathCause.NotSolidTile);
 
 
                     }
@@ -285,19 +349,35 @@
         }
 
         /// <summary>
-        /// Shows the hit tile's second-layer sprite by selecting layer 2 and refreshing the tile; a
-        /// tile with no layer-2 sprite is left unchanged.
+        /// Shows the hit tile's second-layer sprite through PintarTile; a tile with no layer-2
+        /// sprite is left unchanged.
         /// </summary>
         private void CambiarColor()
         {
 
-
-            if (TileHit.SpriteLayer2 != null)
-            {
-                if (TileHit.SpriteLayer2 != null)
-                    TileHit.SelectedLayer = 2;
-
-                TileHit.Update();
+            PintarTile(TileHit);
+
+        }
+
+        /// <summary>
+        /// Shows a tile's second-layer sprite by selecting layer 2 and refreshing the tile, and
+        /// counts the tile the first time this ball paints it, raising TilePainted. A tile with no
+        /// layer-2 sprite is left unchanged and is not counted.
+        /// </summary>
+        private void PintarTile(TileGrid.Tile tile)
+        {
+
+            if (tile.SpriteLayer2 == null)
+                return;
+
+            tile.SelectedLayer = 2;
+            tile.Update();
+
+            if (m_paintedTiles.Add(tile))
+            {
+                TilePaintedDelegate handler = TilePainted;
+                if (handler != null)
+                    handler(this, tile);
             }
 
         }
@@ -312,10 +392,10 @@
         private void HitSpring()
         {
 
-            // Takes the tile one row above the spring in the parent grid and switches it to layer
-            // 2.
+            // Takes the tile one row above the spring in the parent grid and paints it like any
+            // other tile: it switches to layer 2 and counts only when it has a layer-2 sprite.
             TileGrid.Tile t = TileHit.Parent.TileMap[TileHit.Position.X, TileHit.Position.Y - 1];
-            t.SelectedLayer = 2; t.Update();
+            PintarTile(t);
 
             // Negative Y moves the ball upward, matching the BOTTOM check where a larger Y means
             // lower.
@@ -324,5 +404,36 @@
 
 
         }
+
+        /// <summary>
+        /// Starts DIE and remembers why. Only the first cause is kept, so a later check in the
+        /// same run cannot overwrite it.
+        /// </summary>
+        private void Die(DeathCause cause)
+        {
+
+            if (m_causeOfDeath == DeathCause.None)
+                m_causeOfDeath = cause;
+
+            GotoAnim("DIE", "START");
+
+        }
+
+        /// <summary>
+        /// Raises RunFinished once for this ball with its cause of death and painted tile count.
+        /// </summary>
+        private void ReportRunFinished()
+        {
+
+            if (m_runFinishedReported)
+                return;
+
+            m_runFinishedReported = true;
+
+            RunFinishedDelegate handler = RunFinished;
+            if (handler != null)
+                handler(this, m_causeOfDeath, m_paintedTiles.Count);
+
+        }
     }
 }
